While a troop hovers over a banner in battle setup, the banner shows that troop's count and used-slot bar exactly as if the troop were already assigned. Players cannot tell from those numbers whether they are looking at a preview or at their real setup. Give designers an opt-in way to have the count and the used-slot bars appear in a colour of their choice while they describe a hovering troop that is not the assigned one. The normal colours must return once the preview ends, each element's transparency must be kept, and banners that do not opt in must look as they do today.

The count a banner displays comes from the parameterless GetTroopCount, which passes `this.hoveringTroop ?? this.troop` on with the banner. As soon as a troop hovers, its count takes the place of the assigned troop's count, and the result goes straight into UpdateCount. Nothing on that path records that the figure is hypothetical. The header comment mentions a hover highlight, but a highlight only says that the banner is a target; it says nothing about whose numbers are being shown.

The information needed to tell the two cases apart is already here, because hoveringTroop is kept separately from the assigned troop. What is missing is any visual consequence of the difference. I want the count label and the bars for used slots to carry it, since those are the elements whose meaning shifts from "what I have" to "what I would get".

The first decision is what counts as a preview. Testing only for a non-null hoveringTroop is too broad: if the hovering troop is the one already assigned, the numbers are real and a tint would mislead. So IsPreviewing requires a hovering troop and also that it differs from the assigned one. An empty banner with a troop above it still qualifies, because the assigned troop is null and therefore different.

That definition also handles the drop. Callers assign the tile's troop to the target banner, and at that moment the hover may not have been cleared yet. With the comparison in place, the hovering and assigned troops become equal on assignment, so the next pass through UpdateCount restores the normal colours without waiting for the hover to end. I expect both the Troop setter and the hover changes to come through this UpdateCount, and that is worth confirming, because it makes it the one place to call from.

The colours have to be restored, so the originals must be remembered. Awake already stores the width of each used-slot widget in an array parallel to TroopSpaceUseds, and colours fit the same pattern: a second array of the same length, filled in the same loop, plus one value for the label. I considered capturing the colours at the moment a preview starts instead. That risks picking up a passing colour, for example if a button is tinting the label just then, and making it permanent on restore. Reading the designer's values once in Awake is more predictable.

The price of that choice is that a script which deliberately recolours the label later would see its colour replaced by the designer's when a preview ends. This can only happen on banners that opt in, which seems acceptable, and the comment on the stored colour says where the value comes from.

Opting in matters because the component is configured on prefabs. TintHoverPreview starts as false, and HoverPreviewColor has a warm yellow default so that ticking the box has a visible effect at once. UpdatePreviewTint keeps a previewTinted flag and returns early when the wanted state equals the current one. With the option off, both are false forever and no widget colour is ever written. The flag also means that switching the option off during a preview restores the colours on the next update, where a plain check of the option at the top would leave them stuck.

Take a count label that is opaque white, with an assigned troop A and a hovering troop B. At present the label shows B's count in white, just as it shows A's. With the option on, it shows B's count in (1, 0.8, 0.3) at alpha 1, and goes back to white when the hover ends or B is assigned. If A itself hovers, the label stays white throughout.

Alpha needs its own care. Take a used-slot bar designed as (0.2, 0.6, 1) with alpha 0.5. Copying the configured colour wholesale would make it opaque during a preview, which changes the look of the banner more than intended. GetPreviewColor therefore takes red, green and blue from the configured colour and alpha from the designed one, giving (1, 0.8, 0.3) at 0.5. The alpha in the inspector colour has no effect, and its comment says so.

I leave TroopSpaceBar, the free-slot bar, in its own colour. Its length may change during a preview too, but if it took the same tint as the used bars the two could run together, and the split between used and free slots is the very thing the player is judging. The portrait also stays as it is: it belongs to the draggable troop component, and the request is about the numbers and the bars.

Moving the hover directly from troop B to another unassigned troop C keeps the wanted state true, so nothing is rewritten and the tint simply persists while the count updates. A new HoverPreviewColor chosen from script in the middle of a preview takes effect only when the next one starts. That is fine for a designer setting and not worth repainting on every update. Label and widget entries that are not set are skipped, in keeping with the checks Awake makes on each used-slot widget.

A test should pin down five things with the option on: an unassigned hovering troop tints the label and the used bars, clearing the hover restores the exact designed colours, hovering the assigned troop leaves them alone, assigning the hovering troop ends the tint while the hover is still on, and a half-transparent bar keeps its alpha. One more case with the option off should check that a colour set on the label from outside survives a hover and its end. Public members that callers use keep their signatures, and GetTroopCount still returns the hovering troop's count when there is one, so selection and squad building are unaffected.

@@ -4,7 +4,9 @@
  * UpdateCount, which show a hovered troop in place of the assigned one. A static field tracks the
  * one banner whose hover highlight is on, so hovering a new banner clears the old. Awake records
  * the designer-set widths of the bar widgets and collapses them to zero; UpdateCount later scales
- * those stored widths by the troop count.
+ * those stored widths by the troop count. Awake also records the colours of the count label and
+ * the used-slot bars, so that TintHoverPreview can recolour them while they describe a troop that
+ * is only hovering and restore them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 	public UIWidget TroopSpaceBar;
 
 	/// <summary>
+	/// When set, the troop count and the used-slot bars take HoverPreviewColor while they describe
+	/// a hovering troop that is not the assigned one.
+	/// </summary>
+	public bool TintHoverPreview = false;
+
+	/// <summary>
+	/// Colour of a previewed troop's count and bars. Its alpha is ignored; widgets keep their own.
+	/// </summary>
+	public Color HoverPreviewColor = new Color(1f, 0.8f, 0.3f);
+
+	/// <summary>
 	/// Width of TroopSpaceBar captured in Awake, used as the width of one free banner slot.
 	/// </summary>
 	private int TroopSpaceBarWidth;
@@ -46,6 +59,18 @@
 	/// i+1 banner slots.
 	/// </summary>
 	private int[] TroopSpaceUsedsWidth;
+
+	/// <summary>
+	/// Designer-set colour of TroopCount captured in Awake, restored when a preview ends.
+	/// </summary>
+	private Color TroopCountColor;
+
+	/// <summary>
+	/// Designer-set colours parallel to TroopSpaceUseds, restored when a preview ends.
+	/// </summary>
+	private Color[] TroopSpaceUsedsColor;
+
+	private bool previewTinted = false;
 
 	private TroopTemplate troop = null;
 	public TroopTemplate Troop {
@@ -67,6 +92,15 @@
 
 	private TroopTemplate hoveringTroop = null;
 
+	/// <summary>
+	/// True while the shown troop is only hovering. Hovering the assigned troop is no preview.
+	/// </summary>
+	private bool IsPreviewing {
+		get {
+			return this.hoveringTroop != null && this.hoveringTroop != this.troop;
+		}
+	}
+
 	public void Awake() {
 		if(TroopSpaceBar) {
 			this.TroopSpaceBarWidth = TroopSpaceBar.width;
@@ -75,12 +109,18 @@
 		
 		int length = TroopSpaceUseds.Length;
 		this.TroopSpaceUsedsWidth = new int [length];
+		this.TroopSpaceUsedsColor = new Color [length];
+
+		if(TroopCount) {
+			this.TroopCountColor = TroopCount.color;
+		}
 		
 		for(int i = 0; i < length; i++) {
 			var useWidget = TroopSpaceUseds[i];
 			
 			if(useWidget) {
 				this.TroopSpaceUsedsWidth[i] = useWidget.width;
+				this.TroopSpaceUsedsColor[i] = useWidget.color;
 				
 				useWidget.gameObject.SetActive(false);
 				useWidget.width = 0;
@@ -139,6 +179,37 @@
 
 	private void UpdateCount() {
 		this.UpdateCount(this.GetTroopCount());
+		this.UpdatePreviewTint();
+	}
+
+	private void UpdatePreviewTint() {
+		bool tint = TintHoverPreview && IsPreviewing;
+
+		// Colours are only written when the state flips, so banners without the option are never
+		// recoloured.
+		if(tint == previewTinted) {
+			return;
+		}
+
+		previewTinted = tint;
+
+		if(TroopCount) {
+			TroopCount.color = tint ? GetPreviewColor(TroopCountColor) : TroopCountColor;
+		}
+
+		// TroopSpaceBar keeps its colour so that used and free slots stay distinguishable.
+		for(int i = 0; i < TroopSpaceUseds.Length; i++) {
+			var useWidget = TroopSpaceUseds[i];
+
+			if(useWidget) {
+				Color designed = TroopSpaceUsedsColor[i];
+				useWidget.color = tint ? GetPreviewColor(designed) : designed;
+			}
+		}
+	}
+
+	private Color GetPreviewColor(Color designed) {
+		return new Color(HoverPreviewColor.r, HoverPreviewColor.g, HoverPreviewColor.b, designed.a);
 	}
 
 	public int GetTroopCount() {
